There is no way to play a sound effect that repeats until it is told to stop, such as an engine hum or a rain ambience. Effects are one-shots that cannot be stopped one at a time, and background music is the only thing that can loop. That slot is already taken by the music. We want looping sound effects that start and stop by clip name and follow the sound-effect mute setting, including when the player changes that setting while a loop is playing. They should also stop with the rest of the effects when a scene is torn down.

Today every sound effect goes through PlaySoundEffect. It takes the shared effect AudioSource, copies the current MuteSoundEffect value onto its mute flag, and calls PlayOneShot with a clip loaded from Resources under "Sound/". PlayOneShot cannot loop and returns nothing that could stop that single sound later. The only way to silence effects is RemoveAllControllers, which stops the whole shared source. The only source that loops is the background source, through the loop argument of PlayBackground. It holds exactly one clip, and calling PlayBackground with a different clip replaces the music. A game that wants music plus a looping ambience or machine hum has nothing to use.

The natural fix in this design is to give each looping effect an AudioSource of its own on the same persistent GameObject that CreateSources already builds. Loops are keyed by clip name, and callers already identify sounds by clip name everywhere, so they can stop one by that same name. To add components later I need the GameObject itself. Today CreateSources keeps it only as a local, so I will store it in a static field alongside s_Background and s_Effect. I also need a dictionary from clip name to source, so I will bring in System.Collections.Generic.

I considered a second approach: reuse s_Effect and set its clip and loop flag for the looping case. That breaks as soon as two loops overlap. It would also interfere with one-shots, because Stop on that source cuts every one-shot too. A pool of anonymous sources is the other obvious option, but then callers need a handle to stop a loop, and apart from BgInstance the rest of this API never hands out handles. One source per clip name keeps the surface in the style of PlaySoundEffect and PlayBackground.

PlayLoopSoundEffect(clipName, volume) will call CreateSources and look up the name. If there is no entry, or the stored source has been destroyed (Unity's bool conversion is false then), it adds a new AudioSource to the root object, sets the clip and loop = true, and stores it. In every case it then applies the volume and the current MuteSoundEffect, and calls Play only if the source is not already playing. So a second call for a running loop adjusts volume without restarting it. This mirrors how PlayBackground ignores a call for the clip that is already playing. StopLoopSoundEffect(clipName) removes the entry, stops the source and destroys the component, so repeated start/stop cycles do not pile up AudioSources. An unknown name is simply ignored, the same as RemoveAllControllers when there is no effect source yet.

Mute is the subtle part. For one-shots, PlaySoundEffect re-reads the preference on every call, which is good enough because each sound is short. A loop may run for minutes. If SetMuteSoundEffect only writes PlayerPrefs, toggling the setting in the options screen would leave the hum playing. That screen calls SetMuteSoundEffect(!isOn) directly. So SetMuteSoundEffect will also walk the loop dictionary and set mute on every live source, the way SetMuteBackground already pushes its value onto the background source. I deliberately do not touch s_Effect there, and I do not call CreateSources. Tests call SetMuteSoundEffect before anything has been played, and that path should keep creating no GameObject, exactly as it does now.

RemoveAllControllers is documented as stopping the sound effects still playing, and the base page probably calls it on teardown. A loop that survived it would keep humming into the next screen because the root object is DontDestroyOnLoad. So it will also stop and destroy every loop source and clear the dictionary. Its summary changes to say looping effects are included. The header comment also claims everything plays through two AudioSources, which stops being true, so I will reword it.

CreateSources rebuilds the object when either cached source has been destroyed. In that case any loop entries point at components on an old object, so it will clear the dictionary when it builds a new root. Destroyed entries are also tolerated in the lookup and in the loops over Values, because the bool check skips them.

Some examples. With sound effects unmuted, calling PlayLoopSoundEffect("rain", 0.5f) today has nothing to call. Afterwards it creates a third AudioSource on the "WJSound2D" object with clip Sound/rain, loop true, volume 0.5, mute false, playing. Calling it again with 0.8f leaves that same source playing and sets its volume to 0.8. If SetMuteSoundEffect(true) then runs, the preference becomes 1 as before and the rain source's mute becomes true at once, while the music source is untouched. StopLoopSoundEffect("rain") stops it and removes the component, and a later PlayLoopSoundEffect("rain", 0.5f) builds a fresh one.

Existing callers see no difference. PlaySoundEffect, PlayBackground, BgInstance, SetMuteBackground and the Mute properties are unchanged. RemoveAllControllers still stops s_Effect first. SetMuteSoundEffect still only writes the key when no loops exist. Tests should pin down three things. First, a loop source gets the current mute value and loop = true. Second, toggling SetMuteSoundEffect flips mute on a running loop. Third, RemoveAllControllers and StopLoopSoundEffect leave no entry behind. Destroy behaves differently in edit-mode tests, so the destroy path probably needs a play-mode test.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 2D sound player: sound effects and background music play through two AudioSources on one
-/// object kept across scenes. The mute flags are kept in PlayerPrefs as 1/0.
+/// 2D sound player: sound effects and background music play through AudioSources on one
+/// object kept across scenes; each looping sound effect gets an AudioSource of its own there.
+/// The mute flags are kept in PlayerPrefs as 1/0.
 /// </summary>
 public static class WJSound2D
 {
     private const string MuteSoundEffectKey = "isSound2DMuteSoundEffect";
     private const string MuteBackgroundKey = "isSound2DMuteBackground";
 
+    private static GameObject s_Root;
     private static AudioSource s_Background;
     private static AudioSource s_Effect;
+    private static readonly Dictionary<string, AudioSource> s_LoopEffects = new Dictionary<string, AudioSource>();
 
     public static bool MuteSoundEffect => PlayerPrefs.GetInt(MuteSoundEffectKey, 0) == 1;
     public static bool MuteBackground => PlayerPrefs.GetInt(MuteBackgroundKey, 0) == 1;
@@ -19,6 +23,13 @@
     public static void SetMuteSoundEffect(bool mute)
     {
         PlayerPrefsHelper.SaveInt(MuteSoundEffectKey, mute ? 1 : 0);
+        foreach (AudioSource source in s_LoopEffects.Values)
+        {
+            if (source)
+            {
+                source.mute = mute;
+            }
+        }
     }
 
     public static void SetMuteBackground(bool mute)
@@ -43,6 +54,47 @@
     }
 
     /// <summary>
+    /// Plays a clip from Resources/Sound over and over as a sound effect until it is stopped by name.
+    /// Calling it again for a clip already looping only changes its volume.
+    /// </summary>
+    public static void PlayLoopSoundEffect(string clipName, float volume)
+    {
+        CreateSources();
+        AudioSource source;
+        if (!s_LoopEffects.TryGetValue(clipName, out source) || !source)
+        {
+            source = s_Root.AddComponent<AudioSource>();
+            source.clip = Resources.Load<AudioClip>("Sound/" + clipName);
+            source.loop = true;
+            s_LoopEffects[clipName] = source;
+        }
+        source.volume = volume;
+        source.mute = MuteSoundEffect;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops a looping sound effect started with PlayLoopSoundEffect; unknown names are ignored.
+    /// </summary>
+    public static void StopLoopSoundEffect(string clipName)
+    {
+        AudioSource source;
+        if (!s_LoopEffects.TryGetValue(clipName, out source))
+        {
+            return;
+        }
+        s_LoopEffects.Remove(clipName);
+        if (source)
+        {
+            source.Stop();
+            Object.Destroy(source);
+        }
+    }
+
+    /// <summary>
     /// Plays a clip from Resources/Sound as the background music; the one already playing goes on.
     /// </summary>
     public static void PlayBackground(string clipName, bool loop, float volume)
@@ -61,7 +113,7 @@
     }
 
     /// <summary>
-    /// Stops the sound effects still playing.
+    /// Stops the sound effects still playing, looping ones included.
     /// </summary>
     public static void RemoveAllControllers()
     {
@@ -69,6 +121,15 @@
         {
             s_Effect.Stop();
         }
+        foreach (AudioSource source in s_LoopEffects.Values)
+        {
+            if (source)
+            {
+                source.Stop();
+                Object.Destroy(source);
+            }
+        }
+        s_LoopEffects.Clear();
     }
 
     private static AudioSource EffectInstance()
@@ -85,6 +146,8 @@
         }
         GameObject go = new GameObject("WJSound2D");
         Object.DontDestroyOnLoad(go);
+        s_Root = go;
+        s_LoopEffects.Clear();
         s_Background = go.AddComponent<AudioSource>();
         s_Effect = go.AddComponent<AudioSource>();
     }
